A bullet deals the same damage point-blank as at the far edge of its flight, so weapons cannot be balanced by range. Let each bullet optionally lose damage with distance travelled, down to a configurable floor. Bullets that are not configured for it must hit exactly as now.

On a hit that counts, the bullet sends "Damage" up the hit object's hierarchy with a Vector2 whose x is the plain damage field and whose y is mySide. Nothing in that payload depends on how far the bullet has flown. OnEnable only stores the transform, so at impact there is no record of where the flight began, and that is the missing piece. With damage 7 and side 1, a target 50 units away and one 400 units away both receive (7, 1).

I want three tunable values next to the existing fields: the distance where the loss begins, the distance where it ends, and the fraction of damage left from there on. OnEnable can record the starting position, and a small method can work out the amount when the hit is reported. I prefer this to lowering the damage field during flight, because that field is public and other code may read it as the bullet's nominal strength. The receiving side is the wrong place too, since the message carries no range. The message keeps its name and shape, so receivers need no change.

The falloff applies only when the end distance is greater than the start distance. Both default to 0, so an unconfigured bullet still sends its full damage, and a reversed or equal pair is treated as off rather than weakening close hits. With a start of 100, an end of 300 and a floor of 0.5, damage 7 stays 7 at 50 units, becomes 5.25 at 200 and settles at 3.5 at 400. Today all three give 7.

The distance is a straight line from where the component was enabled. If a weapon enables the bullet first and moves it to the muzzle afterwards, that move would count as travel, so this has to be checked before a prefab turns falloff on. The comment on the payload should say that x is now the amount left at that range. Tests should pin the unconfigured case at full damage, one point before the start, one midway, one beyond the end, and a reversed pair.

@@ -27,8 +27,23 @@
 	public string playerOwnerName;
 	private float startSPD;
 
+	// Between falloffStart and falloffEnd the damage drops in a straight line to
+	// damage * minDamageFactor. Falloff is off unless falloffEnd is greater than falloffStart.
+	public float falloffStart = 0;
+	public float falloffEnd = 0;
+	public float minDamageFactor = 0.5f;
+	private Vector3 startPos;
+
 	void OnEnable () {
 		tr = transform;
+		startPos = tr.position;
+	}
+
+	float DamageAtRange(){
+		if( falloffEnd <= falloffStart ) return damage;
+		float range = Vector3.Distance( startPos, tr.position );
+		float t = Mathf.InverseLerp( falloffStart, falloffEnd, range );
+		return damage * Mathf.Lerp( 1, minDamageFactor, t );
 	}
 
 	void SetSide(int side){
@@ -52,9 +67,9 @@
 		// hit only picks a splash below.
 		if( mySide != -1 && other.gameObject.layer != 4 && other.gameObject.layer != 8 ){
 			if(ownerPlayer != null) other.SendMessageUpwards("SetLastDamageByPlayer", ownerPlayer, SendMessageOptions.DontRequireReceiver);
-			// The payload packs the amount in x and the side in y, e.g. (7, 1) for the default
-			// damage on side 1.
-			other.SendMessageUpwards( "Damage", new Vector2(damage, mySide), SendMessageOptions.DontRequireReceiver);
+			// The payload packs the amount left at this range in x and the side in y, e.g. (7, 1)
+			// for the default damage on side 1 with falloff off.
+			other.SendMessageUpwards( "Damage", new Vector2(DamageAtRange(), mySide), SendMessageOptions.DontRequireReceiver);
 		}
 
 		if( isExplosive ){
